Extending a card list currently means adding to the list it holds, which also changes every record copied from it. Callers need a way to get a list document with further cards after the existing ones, leaving the record they started from untouched.

Cards can only be set while a record is being initialised, yet the value is an ordinary mutable List. The copy constructor assigns original.cards straight across, so a with expression that leaves Cards alone yields two records over one list. The obvious way to extend a document, calling Add on Cards, therefore changes both. The safe way is to build a second list by hand and pass it to the initialiser, and every caller has to remember that.

I could make the copy constructor duplicate the list, but that would alter every existing copy, and the comment there describes the sharing as known behaviour. An operation that someone asks for by name is the smaller step. WithAddedCards fills a fresh list with the present cards, appends the additional ones, and returns this with Cards replaced. Going through with keeps whatever else the copy carries over. It is a method, not a property, so XmlSerializer has nothing new to read or write. Another record exposes a MatterCardList through its own init-only property, so returning a new value also suits how the type is held.

Take a record a holding cards x and y, and b made as a with { }. Today b.Cards.Add(z) leaves both a and b showing x, y, z. With the new method, b.WithAddedCards(new[] { z }) returns a record showing x, y, z, while a and b still show x, y. A record created without setting Cards has a null backing field, so that case starts from an empty list and the result holds just z.

The card objects themselves are still shared; only the list is new. A null argument fails in AddRange with ArgumentNullException, which I think is right for a caller mistake. A test should pin the order, the untouched source list, the unset Cards case, and that an empty sequence still gives a separate list. The copy constructor's comment should point to the new method, since that is where the sharing is explained.

@@ -34,6 +34,22 @@
             init => cards = value;
         }
         private readonly List<MatterCard> cards;
+
+        /// <summary>
+        /// Gives a record that holds the cards of this one followed by the additional cards. The
+        /// result has a list of its own, so this record and its list stay as they are.
+        /// </summary>
+        public MatterCardList WithAddedCards(IEnumerable<MatterCard> additionalCards)
+        {
+            // The list is null on a record that was created without setting Cards.
+            List<MatterCard> combinedCards = cards is null
+                ? new List<MatterCard>()
+                : new List<MatterCard>(cards);
+
+            combinedCards.AddRange(additionalCards);
+
+            return this with { Cards = combinedCards };
+        }
 
         #endregion
 
@@ -108,7 +124,8 @@
         protected MatterCardList(MatterCardList original) : base(original)
         {
             // The copy shares the same list instance, so adding or removing cards through one
-            // record changes what the other sees.
+            // record changes what the other sees. WithAddedCards avoids this by giving its result a
+            // new list.
             cards = original.cards;
         }
 
